The awards and tracers scenes cannot be left out of the loading chain. The GUI step is already optional, but every setup that gets through audio also loads awards and then tracers, because each step is started by the previous scene's callback. A build that wants tracers without awards has no way to get them.

Let awards and tracers each be switched off separately in the inspector, with the rest of the chain still running. Both stay on by default, so existing setups load as they do now. A step that is switched off should record no loading time.

The chain is driven purely by callbacks. When the audio scene reports in, OnAudioLoaded stamps timeLoadingAwardsStarted and loads awardsScene unconditionally. When awards report in, OnAwardsLoaded stamps timeLoadingTracersStarted and loads tracersScene, again unconditionally. The class comment marks only the GUI step as optional. So the step after awards depends on something in the awards scene calling back, and simply not loading awards would also silently lose the tracers.

That dependency decides the shape of the solution. A flag around the awards load alone is not enough, because with awards off nobody would ever start the tracers. The code that skips a step has to take over the job of that step's callback and start the next one. For awards, the audio callback must go straight on to the tracers. For tracers there is no next step, so skipping them just ends the chain.

I follow the existing style for options: public bools next to loadOptimizedGUI, named loadAwards and loadTracers. Unlike loadOptimizedGUI, which has no initializer, these need to be true by default, otherwise every existing setup would stop loading the two scenes. Treating a blank scene name as "skip" would avoid new fields, but it would turn a mistyped or forgotten setting into silent behaviour, and switching a step off would throw away the configured name. Explicit switches are clearer in the inspector.

The tracers can now be started from two places, the audio callback and the awards callback, so I put that step in one private method, LoadTracers. It checks loadTracers first, then stamps the start time and loads the scene. The stamp belongs there and not in the callers, so that the measured time starts at the actual load request whichever path led to it. The awards load has only one origin, so it stays inline in OnAudioLoaded.

There is one less obvious case. GUIAwardEarned calls OnAwardsLoaded whenever a manager instance exists, whoever brought it into the scene. If awards are switched off because such an object already sits in another scene, its callback still arrives. Without a check it would start the tracers a second time on top of the load from the audio callback, and it would compute a loading time from a start that was never stamped. So with loadAwards off, OnAwardsLoaded still parents the caller and then returns. OnTracersLoaded gets the same treatment for its own flag, since TracerManager reports in the same way and the time would be equally meaningless.

Take the audio callback arriving at time 5.0 with awards unwanted. At present timeLoadingAwardsStarted becomes 5.0 and awardsScene is loaded; there is no setting that changes this. With loadAwards false, timeLoadingTracersStarted becomes 5.0 and tracersScene is loaded directly, so a tracers callback at 6.5 yields a loading time of 1.5. With both flags false, the audio callback loads nothing further. With both left at true, awards are stamped and loaded at 5.0 and tracers follow from the awards callback, just as today.

The existing caller in MobileScenes sets only loadOptimizedGUI, so it gets both defaults and keeps the full chain, and the mobile test that expects TracerManager's parent to be this manager's transform should still hold. The flags are read when each step is reached, so they are meant to be set up front; flipping loadAwards while its scene is loading would make the callback return early and leave the tracers unloaded. I accept that for a configuration field. Whether other code copes with a missing awards or tracers object still has to be checked before anyone switches one off.

Tests should pin down the four flag combinations by which scenes get requested after the audio callback. Beyond that, an OnAwardsLoaded call with loadAwards false should parent the caller, store no loading time under the awards key and request no tracers scene. The class comment also has to change, since it lists awards and tracers as fixed steps.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scenes load additively in a chain: GUI (optional), audio, awards, then tracers. Each OnXLoaded
-/// call starts the next load, so the chain stops wherever a callback is never made.
+/// Scenes load additively in a chain: GUI (optional), audio, awards (optional), then tracers
+/// (optional). Each OnXLoaded call starts the next load, so the chain stops wherever a callback is
+/// never made. A step that is switched off is passed over and the chain goes on behind it.
 /// </summary>
 public class SceneLoadingManager : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	
 	// We will launch one additional scene for each complete gui scene
 	public bool loadOptimizedGUI;
+	
+	// Switch these off to leave the scene out of the chain. Set them before loading starts.
+	public bool loadAwards = true;
+	public bool loadTracers = true;
 	
 	public string guiLow = "MainMenu_MediumLow";
 	public string guiMedium = "MainMenu_MediumDensity";
@@ -123,15 +128,30 @@
 			GamePreferences.Instance.SetFloat(string.Format("LoadingTime.Level.{0}", audioScene), loadingTime);
 		}
 		
-		timeLoadingAwardsStarted = Time.time;
-		
-		// We have loaded the sound - now lets add the award GUI
-		Application.LoadLevelAdditiveAsync(awardsScene);
+		if (loadAwards)
+		{
+			timeLoadingAwardsStarted = Time.time;
+			
+			// We have loaded the sound - now lets add the award GUI
+			Application.LoadLevelAdditiveAsync(awardsScene);
+		}
+		else
+		{
+			// No awards scene means no awards callback, so the chain has to go on from here
+			LoadTracers();
+		}
 	}
 	 
 	public void OnAwardsLoaded(Transform caller)
 	{
 		caller.parent = transform;
+		
+		if (!loadAwards)
+		{
+			// The caller was not loaded by this chain: there is no start time to measure from, and
+			// starting the tracers is up to OnAudioLoaded.
+			return;
+		}
 		
 		float loadingTime = Time.time - timeLoadingAwardsStarted;
 		log.DebugFormat("Loading time of {0} was {1}", awardsScene, loadingTime);
@@ -140,15 +160,32 @@
 			GamePreferences.Instance.SetFloat(string.Format("LoadingTime.Level.{0}", awardsScene), loadingTime);
 		}
 		
+		LoadTracers();
+	}
+	
+	private void LoadTracers()
+	{
+		if (!loadTracers)
+		{
+			// Tracers are the last step, so the chain ends here
+			return;
+		}
+		
 		timeLoadingTracersStarted = Time.time;
 		
-		// We have loaded the awards - now add the static BG effect shader facilities
+		// Awards are loaded or left out - now add the static BG effect shader facilities
 		Application.LoadLevelAdditiveAsync(tracersScene);
 	}
 	 
 	public void OnTracersLoaded(Transform caller)
 	{
 		caller.parent = transform;
+		
+		if (!loadTracers)
+		{
+			// Not loaded by this chain, so there is no start time to measure from
+			return;
+		}
 		
 		float loadingTime = Time.time - timeLoadingTracersStarted;
 		log.DebugFormat("Loading time of {0} was {1}", tracersScene, loadingTime);
